While a mission level loads, the rest of the game cannot tell how far along it is. The level works through nav meshes, rooms, room setup and the gameplay scene over many frames, yet shows the outside nothing until it is done, so a loading screen has no real figure to draw and a stuck load gives no hint of where it stopped.

Let other code read, from the current level, how much of the load is done, which phase it is in and which room is being worked on, and be told when these change. Loading order and frame timing must stay as they are.

Level is the object that knows the whole plan of a mission load, and it keeps that plan to itself. Its public surface near the top is Instance, Rooms and UnitsPool, and its private state is the nav mesh name and a flag for navigation. Nothing there says whether the load has begun, how far it has got or whether it has ended.

The coroutine itself has clear phases. It works out the distinct nav meshes, loads them and waits a frame, creates navigation, then loads each room scene with a frame between, walks the rooms again to link them and gather unit ids, and finally loads the gameplay scene and polls until the player controller is loaded. Every boundary I want to report already exists as a place in this method, so what is missing is a record of it.

Other code could try to guess from Rooms.Count, but that is a poor substitute. The count moves only during the room scenes, says nothing about nav meshes or the gameplay wait, and is useless without the number of rooms expected. That number comes from the wave sets, which LoadCoroutine reads for itself. The final polling loop is worse: if the player controller never reports Loaded, it spins forever and looks the same from outside as a slow load.

So I want three readable values and one notification on Level: a fraction from 0 to 1, a stage, the name of the room in hand, and an event raised when any of them changes. Polling suits something that redraws every frame, while the event suits something that wants each stage even when several pass within one frame. Both read the same state, so they cannot disagree.

For the fraction I count steps rather than give each phase a fixed share. Fixed shares would need made-up weights and would make a one-room mission and a ten-room mission move through the room phase in the same span. With steps, each nav mesh is one, each room is two because it is visited once to load and once to be set up, and the gameplay scene is two: its controller turning up, and the player controller being loaded. All of that is known as soon as the nav mesh list is built, so the total is fixed before the first load starts and the fraction can only rise.

Take a mission with two nav meshes and three rooms. Today a reader of Level sees Rooms.Count go through 0, 1, 2 and 3 and then nothing more. With the new lines the total is 2 + 3 * 2 + 2 = 10. The fraction is 0 while the nav meshes load, 0.2 once navigation exists, 0.3, 0.4 and 0.5 as the rooms load, 0.6, 0.7 and 0.8 as they are set up, 0.9 when the gameplay controller is present, and 1 when the player controller is loaded.

A smaller case checks the edges. One nav mesh and one room give 1 + 2 + 2 = 5 steps, so the values are 0.2, 0.4, 0.6, 0.8 and 1. The last is exactly 1, since it is a number divided by itself, so a caller may compare against it safely. Before the coroutine has planned anything the total is 0, and the property has to answer 0 there instead of dividing by zero, which for floats would give a value no bar can draw.

The gameplay wait needs some care. The loop condition tests three things together, and the controller may appear and its player be loaded between two polls, in which case the loop body never sees the controller on its own. I therefore remember whether that step was already counted, and settle whatever is left after the loop. Either way the two steps are counted once each. The loop condition stays exactly as it is, so the wait ends at the same moment as now.

It is tempting to give a frame back after each room in the second loop so that a polled bar moves smoothly through the setup. I leave that alone. That loop probably runs within one frame today, and a yield inside it would let objects belonging to early rooms start running while later rooms are still unlinked. A listener on the event gets each step of it regardless; someone polling in the three-room example probably sees 0.4 and then 0.8. That jump is honest, because the work really is done in one go.

The order of the last report matters. I move to the complete stage after the polling loop and before LoadingScreen.LoadComplete is called, so that a bar can reach the end while the loading screen is still up. Complete therefore means that the level has finished its own work, and not that the screen has gone. I say so next to the stage, since it would be easy to read more into it.

The room name comes from the wave set during the first pass and from the room object during the second; these agree because the loop assigns the one to the other. I report the name before the scene is requested, not after, so it already names the right room during the frame in which the load is pending. If the assertion about a room not being loaded fires, the name still points at the culprit. Outside the two room stages it is null, because no single room is in hand.

Listeners run inside the load coroutine, so one that throws would interrupt the load. I do not wrap the call: swallowing the exception would hide a fault in the listener, and this code lets errors surface through Assertion.Check. They should also not lean on UnitsPool in the nav mesh stage, because it is assigned only after navigation exists. The step counter gets an assertion of its own, so that a phase added later without being planned for is noticed instead of pushing the fraction past 1.

Existing callers are unaffected. LevelLoader still calls Level.Create(), rooms still register themselves through RegisterRoom, and units still come from UnitsPool, none of which changes its shape. Everything new is additional, and the calls that do the loading keep their order and their yields. A new mission gets fresh values simply because they live on the Level instance.

A test should pin down that the fraction never falls, starts at 0 in the pending stage and ends at exactly 1 in the complete stage, for a mission with one room and one with several. It should also cover the gameplay controller and its player becoming ready between the same two polls, and check that stages arrive in their declared order with the expected room names. How easily that can be driven without real scenes still has to be checked.

@@ -5,6 +5,8 @@
  * loads the gameplay scene. Each loaded room must call RegisterRoom before the next frame, which
  * an assertion checks, so the room list follows the wave set order. The level destroys itself when
  * a level with another name is loaded and releases navigation only if it created it.
+ * While loading, the level reports its stage, the room in hand and the fraction of steps done:
+ * one step per nav mesh, two per room (scene and setup) and two for the gameplay scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,15 +18,52 @@
 {
 	public class Level : MonoBehaviour
 	{
+		// Stages of LoadCoroutine, in the order they are entered.
+		public enum LoadStage
+		{
+			// Created, but the load has not started yet.
+			Pending,
+			NavMeshes,
+			RoomScenes,
+			RoomSetup,
+			Gameplay,
+			// The level has done its own work; the loading screen may still be up.
+			Complete
+		}
+
 		private const int DIFFERENT_APPEARANCES_COUNT = 3;
+		// Each room is visited twice: once to load its scene and once to set it up.
+		private const int LOAD_STEPS_PER_ROOM = 2;
+		// The gameplay controller being present, then its player controller being loaded.
+		private const int GAMEPLAY_LOAD_STEPS = 2;
 
 		public static Level Instance { get; private set; }
 
 		public List<Room> Rooms { get; private set; }
 		public UnitsPool UnitsPool { get; private set; }
 
+		// Raised from the load coroutine whenever the stage, the room or the progress changes.
+		public event System.Action<Level> LoadProgressChanged;
+
+		public LoadStage CurrentLoadStage { get; private set; }
+
+		// Room being loaded or set up; null outside the two room stages.
+		public string LoadingRoomName { get; private set; }
+
+		// Fraction of the load that is done, from 0 to 1. It never goes back.
+		public float LoadProgress
+		{
+			get
+			{
+				// No steps are planned until the load starts.
+				return _loadStepsTotal > 0 ? (float)_loadStepsDone / _loadStepsTotal : 0f;
+			}
+		}
+
 		private string _navMesh;
 		private bool _navigationCreated;
+		private int _loadStepsDone;
+		private int _loadStepsTotal;
 
 		public static void Create()
 		{
@@ -90,12 +129,44 @@
 			}
 		}
 
+		private void PlanLoad(int navMeshCount, int roomCount)
+		{
+			_loadStepsDone = 0;
+			_loadStepsTotal = navMeshCount + roomCount * LOAD_STEPS_PER_ROOM + GAMEPLAY_LOAD_STEPS;
+		}
+
+		private void EnterLoadStage(LoadStage stage, string roomName)
+		{
+			CurrentLoadStage = stage;
+			LoadingRoomName = roomName;
+			NotifyLoadProgress();
+		}
+
+		private void CompleteLoadSteps(int count)
+		{
+			_loadStepsDone += count;
+			// A new phase has to be counted in PlanLoad as well.
+			Assertion.Check(_loadStepsDone <= _loadStepsTotal, "Error in Level.CompleteLoadSteps(), more steps done than planned");
+			NotifyLoadProgress();
+		}
+
+		private void NotifyLoadProgress()
+		{
+			System.Action<Level> handler = LoadProgressChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
 		private IEnumerator LoadCoroutine()
 		{
 			IReference reference = Env.play.reference;
 			List<RoomWaveSet> waveSets = PrototypeGame.Mission.Ref.room_wave_sets;
 
 			List<string> navMeshes = waveSets.SelectMany(w => reference.Get<RoomRef>(w.Room).GetNavMeshes()).Distinct().ToList();
+			PlanLoad(navMeshes.Count, waveSets.Count);
+			EnterLoadStage(LoadStage.NavMeshes, null);
 			// The first nav mesh goes through Navigation.Load and becomes the name the level
 			// checks on later loads; the others load additively.
 			_navMesh = navMeshes[0];
@@ -108,6 +179,8 @@
 			yield return null;
 			Navigation.CreateObjectAndCollectPivots();
 			_navigationCreated = true;
+			// All nav meshes finish within the same frame, so their steps are counted together.
+			CompleteLoadSteps(navMeshes.Count);
 
 			UnitsPool = new MissionUnitsPool();
 			// Initialized with the first room's nav mesh and the appearance count of 3.
@@ -115,6 +188,8 @@
 
 			for (int i = 0; i < waveSets.Count; i++)
 			{
+				// Reported before the load, so the name is right while the scene is pending.
+				EnterLoadStage(LoadStage.RoomScenes, waveSets[i].Room);
 				Room.LoadAdditive(reference.Get<RoomRef>(waveSets[i].Room).path);
 				yield return null;
 				// Room i must have registered itself during that frame, so index i addresses it.
@@ -122,12 +197,14 @@
 				Rooms[i].name = waveSets[i].Room;
 				Rooms[i].Setup(waveSets[i]);
 				Rooms[i].Init();
+				CompleteLoadSteps(1);
 			}
 
 			List<string> unitIds = new List<string>();
 			for (int i = 0; i < Rooms.Count; i++)
 			{
 				Room room = Rooms[i];
+				EnterLoadStage(LoadStage.RoomSetup, room.name);
 				if (i > 0)
 				{
 					// Each room connects to the one before it, forming a chain in wave order.
@@ -147,16 +224,27 @@
 				{
 					unitIds.AddRange(spawn.GetEnemyTypes());
 				}
+				CompleteLoadSteps(1);
 			}
 			UnitsPool.CacheUnits(unitIds);
 
+			EnterLoadStage(LoadStage.Gameplay, null);
 			Application.LoadLevelAdditive(LevelLoader.GAME_LEVEL);
+			bool controllerCounted = false;
 			// Polls every frame until the gameplay controller and a loaded player controller
 			// exist.
 			while (!GameplayController.Present || GameplayController.PlayerController == null || !GameplayController.PlayerController.Loaded)
 			{
+				if (!controllerCounted && GameplayController.Present)
+				{
+					controllerCounted = true;
+					CompleteLoadSteps(1);
+				}
 				yield return null;
 			}
+			// Both may become ready between two polls; then neither step is counted yet.
+			CompleteLoadSteps(controllerCounted ? GAMEPLAY_LOAD_STEPS - 1 : GAMEPLAY_LOAD_STEPS);
+			EnterLoadStage(LoadStage.Complete, null);
 
 			LoadingScreen.LoadComplete(() =>
 			{
